The And/Or combination editor in the grid can only be flipped with the mouse. Someone who reaches it by keyboard sees the checkbox picture but has no key that changes it, although Space is what every ordinary checkbox answers to.

Pressing Space in the editor should flip the value and announce the change exactly as a click does. Holding the key down should flip it once, not repeatedly. An empty editor should go on doing nothing, Space combined with Ctrl, Shift or Alt should be left alone, and clicking should work as it does today.

The editor looks like a checkbox but only behaves like one under the mouse. The flip, `bChecked = !bChecked`, sits inside `OnClick`, guarded by `!isEmpty`, and the header comment describes the control as flipping its state on each click and raising `DataGridEditorValueChanged`. No other input is mentioned there. The control derives its state from its own code instead of hosting a real CheckBox, so it does not inherit the usual Space behaviour, and it has to supply that itself.

The flip and its notification should exist once. If I wrote a second copy for the keyboard, the two could drift apart, for instance with one forgetting the empty check. So the guarded block becomes the body of a private `ToggleValue`, and `OnClick` calls it right after `base.OnClick(e)`. A click therefore still runs the base handler first and then the same guarded block with the same event arguments. Calling `OnClick` from the key handler would be shorter, but it would also raise the Click event for something that was not a click, and any subscriber to Click would be misled.

For the key itself I choose key-down over key-up. A native checkbox acts on release, but this control is an in-place editor: if a grid opens it while Space is already pressed, the release would arrive here and flip a value the user only meant to start editing. Acting on the press avoids that particular surprise. The price is auto-repeat, because Windows sends further key-down messages for as long as the key is held. A small flag, `isSpaceDown`, absorbs them: the first press sets it and flips, and later ones see it set and skip the flip.

That flag must not get stuck. `OnKeyUp` clears it when Space is released, comparing `KeyCode` so that a release with a modifier held still counts. If focus leaves while the key is down, the release goes to another control, so `OnLostFocus` clears it too. Without that second reset, the next genuine press after coming back would be swallowed. This matters for an editor whose change notification may well cause the surrounding code to move focus.

Take an editor with `bChecked` false and not empty. Today a press of Space leaves it false, since only a click reaches the flip. With the new handler the press makes it true, and a second press after release makes it false again. Now hold the key so that three key-down events arrive before the release: a handler with no flag would go true, false, true and announce three changes, whereas the flag gives a single flip to true and a single pass through `ToggleValue`. With four events the unguarded version would even end where it started.

An empty editor keeps ignoring input. `OnKeyDown` tests `!isEmpty` before anything else it does with Space, so the key is not marked as handled there and stays available to whoever else wants it. The comparison uses `KeyData`, which includes modifiers, so Ctrl+Space or Shift+Space does not match. I also respect `e.Handled` after the base call: a KeyDown subscriber that has already claimed the key wins. When the editor does act on Space, or absorbs a repeat, it sets `Handled` itself.

For callers little changes. `ValueRangeEditorFrm` creates the editor with its parameterless constructor, and that stays valid. Listeners to the value-changed event will now probably also see it raised with a `KeyEventArgs`, which is still an `EventArgs`. What remains to be checked is the grid's own key processing: if it intercepts Space before the focused editor receives it, the handler never runs, and that would need attention on the grid side.

A test should pin down that one press and release flips the value and raises the event once, that several key-downs before a release also count once, that losing focus in between lets the next press work, that an empty editor raises nothing, and that Ctrl+Space is ignored. A click should still flip exactly once. The header comment and the summary on `isEmpty` speak only of clicks, so both need to mention Space as well.

@@ -1,8 +1,8 @@
 /*
  * Edits and draws a boolean cell as a checkbox image followed by the And text for true or the Or
- * text for false. As an editor control it keeps its state in bChecked, flips it on each click and
- * raises DataGridEditorValueChanged. A null or empty incoming value marks it empty, which hides
- * the drawing and makes clicks do nothing. For cells that are not being edited, CellCustomPaint
+ * text for false. As an editor control it keeps its state in bChecked, flips it on each click or
+ * Space press and raises DataGridEditorValueChanged. A null or empty incoming value marks it
+ * empty, which hides the drawing and stops both. For cells not being edited, CellCustomPaint
  * draws the same picture straight into the cell rectangle, and SetCellNextValue toggles the cell
  * value on a hit or a forced change. Both paint paths and the hit test use the same centring
  * formula, so they must change together.
@@ -22,9 +22,15 @@
 
         /// <summary>
         /// True when the last CellValue was null or an empty string. The control then paints
-        /// nothing and ignores clicks.
+        /// nothing and ignores clicks and the Space key.
         /// </summary>
         bool isEmpty;
+
+        /// <summary>
+        /// True from the Space press that flipped the value until the key is released or the
+        /// focus is lost.
+        /// </summary>
+        bool isSpaceDown;
 
         public CombinationEditor()
         {
@@ -44,6 +50,40 @@
         protected override void OnClick(EventArgs e)
         {
             base.OnClick(e);
+            ToggleValue(e);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (!isEmpty && !e.Handled && e.KeyData == Keys.Space)
+            {
+                // A held key repeats this event, and only the first press flips the value.
+                if (!isSpaceDown)
+                {
+                    isSpaceDown = true;
+                    ToggleValue(e);
+                }
+                e.Handled = true;
+            }
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            if (e.KeyCode == Keys.Space)
+                isSpaceDown = false;
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            // The release of a held key now goes to another control.
+            isSpaceDown = false;
+        }
+
+        void ToggleValue(EventArgs e)
+        {
             if (!isEmpty)
             {
                 bChecked = !bChecked;
